The rights tests only ever look at a teacher who has been granted something, so nothing shows that the award types button, the 获奖管理 menu group and the N25_Type.aspx entry come from the grant rather than from being a restricted teacher. A case is wanted where a new restricted teacher with no grant gets no award buttons, no menu groups and no qx pages.

The second test creates a restricted teacher, grants the award types screen with its add button, signs in with user type 2, and then checks three things: N25_Type.aspx carries btnAdd but not btnModify or btnDelete, the rights page is refused, and the nav and qx answers name exactly 获奖管理 and N25_Type.aspx. Those checks pin down what a granted teacher sees. They do not show that the grant caused it. If the site handed every restricted teacher the award group and the add button by default, this test would still pass. The first test covers only the admin's side of the grant.

The missing piece is a baseline: a freshly made restricted teacher, with no grant posted, signed in the same way. That teacher should see none of the three award buttons, no menu groups at all, and no pages in qx. The empty tree check in the first test already shows that such a teacher starts with no saved rights. What is missing is the teacher's own session agreeing with that.

The nav and qx checks parse the answers with two regexes written inline in the second test: class='bg_image'>([^<]*)< for group titles and "tea2" : "..." for page names. A new case has to read the same answers the same way. Copying the regexes would leave two copies to drift apart, so I move each into a small helper next to Ticked, NavGroups and QxPages, each returning the captured values as an array. The existing assertions keep their expected arrays and compare them to the helper results, so they check exactly what they check today. I prefer this to testing the ungranted teacher inside the second test before the grant. That would mix two sign-in states in one fact, and a failure would be harder to read.

Edge cases: N25_Type.aspx for an ungranted teacher may be refused outright rather than drawn without buttons. The button checks are DoesNotContain, so they hold either way, and I do not assert a refusal text for that page because the start_index1 behaviour there is only probable. An empty nav answer gives an empty array from NavGroups, so Assert.Empty fits. I also leave the rights page out of the new case, since the granted case already covers the refusal.

Example: suppose the nav for a teacher reads ...class='bg_image'>获奖管理<... once. Today the inline Select yields { "获奖管理" }, and NavGroups yields the same array, so the granted case is unchanged. For an ungranted teacher whose nav has no bg_image element, NavGroups yields an empty array and the new case passes. If that teacher were wrongly given the award group, it would yield { "获奖管理" } and Assert.Empty would fail.

@@ -34,6 +34,18 @@
         // A box counts as ticked only when checked='true' comes before its name inside the same
         // tag.
         return Regex.IsMatch(tree.Html, "<input[^>]*checked='true'[^>]*name='" + box + "'");
+    }
+
+    // The menu group titles in a nav answer, in the order they are drawn.
+    private static string[] NavGroups(Page nav)
+    {
+        return Regex.Matches(nav.Html, "class='bg_image'>([^<]*)<").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    // The page names listed under tea2 in a qx answer.
+    private static string[] QxPages(Page qx)
+    {
+        return Regex.Matches(qx.Html, "\"tea2\"\\s*:\\s*\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
     }
 
     // Grants the award types screen with its add button only, as the ticked boxes post it.
@@ -84,8 +96,24 @@
         Page nav = await teacher.Get("menu.ashx?act=nav");
         // The teacher's nav may show only the 获奖管理 group, and qx must list N25_Type.aspx as its
         // sole page.
-        Assert.Equal(new[] { "获奖管理" }, Regex.Matches(nav.Html, "class='bg_image'>([^<]*)<").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "获奖管理" }, NavGroups(nav));
         Page qx = await teacher.Get("menu.ashx?act=qx");
-        Assert.Equal(new[] { "N25_Type.aspx" }, Regex.Matches(qx.Html, "\"tea2\"\\s*:\\s*\"([^\"]*)\"").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "N25_Type.aspx" }, QxPages(qx));
+    }
+
+    [Fact]
+    public async Task An_ungranted_restricted_teacher_gets_no_buttons_groups_or_pages()
+    {
+        string teaid = (await TeacherTests.NewRestricted()).id;
+        // No grant is posted: whatever the teacher sees must not come from being restricted alone.
+        Site teacher = Site.As(teaid, "2");
+
+        Page types = await teacher.Get("N25_Type.aspx");
+        Assert.DoesNotContain("id=\"btnAdd\"", types.Html);
+        Assert.DoesNotContain("id=\"btnModify\"", types.Html);
+        Assert.DoesNotContain("id=\"btnDelete\"", types.Html);
+
+        Assert.Empty(NavGroups(await teacher.Get("menu.ashx?act=nav")));
+        Assert.Empty(QxPages(await teacher.Get("menu.ashx?act=qx")));
     }
 }
